Defensive heroes that stand close together cannot be told apart. Every use of the random test spawn puts its unit on the same fixed point, so a few spawns give one pile. Where units overlap, a click always goes to whichever spawned earliest, even if another is plainly nearer. Make repeated test spawns spread out over a layout that can be adjusted in the inspector, starting at today's point and reusing places that become empty. When a click touches several defenders, select the nearest one. A click touching only one defender, and spawns at an explicit position, must behave as now.

There are two halves to this, and they make each other worse. The parameterless SpawnHero sets its position to new Vector3(0f, 1f, 26f) on every call, so nothing about units already standing there affects the next one. FindDefensiveHero walks defensiveHeroes in spawn order and returns as soon as one collider's bounds contain the point. With a pile of units on one spot, the oldest is the only one a click can ever reach until it is gone.

Spreading out the test spawn alone would not be enough. The overload that takes a position accepts whatever its caller passes, and I know the offensive spawn component passes its own transform position plus an offset, so two defenders can still end up closer than their click areas allow. Fixing only the pick would not be enough either, because units on exactly the same point are equally near to any click. So I treat both as one job: defenders should stand apart where this class chooses the place, and be told apart where it does not.

For placement I want a small grid described by serialized fields: an origin, a spacing, a column count and a row count. The origin defaults to the present point, so the first test spawn on an empty field lands exactly where it does today. Unity applies field initialisers to serialized fields that an existing scene has no stored value for, so scenes already holding this component should pick up the defaults without being touched.

The order of slots matters for how it looks. I start at the origin and alternate right and left, so a handful of units stays centred instead of trailing off to one side. With the default spacing of 2 and five columns, the first row runs through x values 0, 2, -2, 4 and -4 at z 26, and the sixth slot is x 0 at z 28. The units are turned by 180 degrees around y, so going up in z puts later rows behind the first one. Whether every map has walkable ground at z 30, the third default row, still has to be checked; if it has not, the row count can be lowered in the inspector.

To decide whether a slot is free, I could hand out indices and remember which unit holds which. That needs a second collection kept in step with the list, and it would know nothing about units placed through the other overload, nor about units that have moved. Measuring the distance from a slot to the tracked heroes avoids all of that. A destroyed hero leaves the list, so its place becomes available again with no extra bookkeeping.

The distance is measured horizontally, because units differing only in height are still a pile for the player. The required clearance is twice the detection radius, which is 1.5 with the radius of 0.75 that the spawn sets on the sphere collider. That figure now has two uses, so I give it a name and let both read it, so that tuning the click area carries the clearance along. It assumes prefabs at a scale of about one, which is probably so; a larger scale calls for a larger spacing.

Concretely, three test spawns today give three units at (0, 1, 26). With the grid, and assuming nobody moves, they stand at (0, 1, 26), (2, 1, 26) and (-2, 1, 26). If the first is then destroyed, the next spawn finds the origin clear and goes back there before trying x 4. If the first has merely walked away by 1.5 or more, its old slot is usable in the same way.

The grid is finite, so I need an answer for when it is full. Refusing to spawn would make a call that succeeds today start to fail, and opening rows without end could march units off the map. Instead I fall back to the slot with the most room around it. With fifteen units standing precisely on fifteen slots, every clearance is zero and the fallback is the origin, so the sixteenth overlaps the first just as it would now. That is an honest limit, and a bigger grid raises it.

Odd inspector values should not break the spawn. Column and row counts below one are treated as one, so there is always at least the origin to try. A spacing smaller than the clearance makes neighbouring slots count as taken, which only means that some are skipped until the fallback applies. A spacing of zero collapses the grid onto the origin, and the result is then today's behaviour.

One thing the search does that the test spawn did not do before is read the transforms of tracked units. If a unit were torn down with its surroundings without raising OnDestroyed, the list could hold a reference that Unity regards as null, and touching its transform would throw. The test spawn must not gain that failure, so the clearance check skips such entries. When no live hero is tracked, the clearance counts as unlimited and the first slot wins.

For the pick I considered replacing the box with a true sphere test, since the bounds are an axis-aligned box and match points near the corners that lie outside the sphere. That would shrink the click area of a lone hero: for a click at a different height from the sphere's centre, the sphere's cross-section is noticeably narrower than the box. So I keep bounds.Contains as the rule for whether a hero is hit at all, and change only which of several hits is returned. A point inside exactly one box gives the same hero as before, and a point inside none still gives null.

Among the hits I compare the squared distance from the click to each bounds centre. Take one hero at (0, 1, 26) and a later one at (1, 1, 26), at scale one. Their centres are lowered by 0.5, and their boxes cover x from -0.75 to 0.75 and from 0.25 to 1.75. A click at (0.6, 0.5, 26) is inside both. Today the first hero is returned because it spawned earlier; with the comparison, the squared distances are 0.36 and 0.16, so the second is returned. I compare with strictly less than, so an exact tie still goes to the earlier spawn.

The contract around this holds. The signature of FindDefensiveHero does not change, and neither does the overload of SpawnHero that takes a position, so the click handler and the offensive spawner call them as they do now. The random choice of hero and level in the test spawn is untouched too; how levels are drawn is a separate question. Several comments need to follow the behaviour: the overview at the top, the summary of the test spawn, that of the destroyed handler, and the one on the pick, which would otherwise still promise the first hero in spawn order.

A test should pin the slot sequence for the defaults, the reuse of a slot after its hero is destroyed, and the fallback to the origin once all fifteen slots are occupied. It should also cover a unit placed through the other overload near the origin, which has to push the next test spawn to x 2. For the pick, I would check the overlapping example in both spawn orders, an exact tie, a corner point that only the box contains, and a point outside every box. The physics transforms need to be in step before the bounds are read, so a play mode test should let a fixed update pass after spawning.

@@ -3,8 +3,9 @@
  * clones a HeroVO, inverts its tag lists, creates the prefab through the DI container and replaces
  * navmesh steering with an AgentLinkMover. It then loads the defensive state-machine data and
  * attaches a screen-space health bar. Each unit joins DefensiveHeroes and leaves it, deactivated,
- * when its defensive component raises OnDestroyed. FindDefensiveHero hit-tests a point against
- * those units.
+ * when its defensive component raises OnDestroyed. The parameterless test spawn spreads its units
+ * over a grid of slots. FindDefensiveHero hit-tests a point against the tracked units and picks
+ * the nearest one that matches.
  */
 using Zendenor;
 using Zendenor.GamePlay.Components.Detection;
@@ -21,6 +22,9 @@
 {
     public class DefensiveHeroController : MonoBehaviour
     {
+        // Radius of the sphere around a defensive hero; test spawns keep twice this distance.
+        private const float DetectionRadius = 0.75f;
+
         [Inject]
         private GameDataModel gameDataModel;
         [Inject]
@@ -37,6 +41,21 @@
 
         [SerializeField]
         private Vector2 unitHealthBarSize;
+
+        // Grid used by the test spawn: the first slot is the origin, columns alternate right and
+        // left of it, and further rows stand behind it along z.
+        [SerializeField]
+        private Vector3 testSpawnOrigin = new Vector3(0f, 1f, 26f);
+
+        // Distance between columns (x) and between rows (y).
+        [SerializeField]
+        private Vector2 testSpawnSpacing = new Vector2(2f, 2f);
+
+        [SerializeField]
+        private int testSpawnColumns = 5;
+
+        [SerializeField]
+        private int testSpawnRows = 3;
 
         /// <summary>
         /// Holds spawned heroes that have not yet raised OnDestroyed, in spawn order.
@@ -48,6 +67,7 @@
         /// <summary>
         /// Test spawn with a random hero and level. Integer Random.Range excludes its max, so a
         /// hero with 5 levels gets level 1 to 3. An empty hero list makes the index fail.
+        /// The unit is placed on the first free slot of the test grid.
         /// </summary>
         public void SpawnHero()
         {
@@ -56,11 +76,69 @@
 
             int level = UnityEngine.Random.Range(1, heroVO.Levels.Count - 1);
 
-            Vector3 position = new Vector3(0f, 1f, 26f);
+            Vector3 position = FindTestSpawnPosition();
 
             // Spawns without stones, passing -1 as the stone level.
             SpawnHero(heroVO, level, position, null, -1);
 
+        }
+
+        /// <summary>
+        /// Returns the first test slot with enough room around it, or the roomiest slot when all of
+        /// them are taken.
+        /// </summary>
+        private Vector3 FindTestSpawnPosition()
+        {
+            Vector3 roomiestSlot = testSpawnOrigin;
+            float bestClearance = 0f;
+
+            foreach (Vector3 slot in GetTestSpawnSlots())
+            {
+                float clearance = GetClearance(slot);
+                if (clearance >= 2f * DetectionRadius)
+                {
+                    return slot;
+                }
+
+                if (clearance > bestClearance)
+                {
+                    bestClearance = clearance;
+                    roomiestSlot = slot;
+                }
+            }
+            return roomiestSlot;
+        }
+
+        /// <summary>
+        /// Lists the slots of the test grid row by row, each row from its middle outwards.
+        /// </summary>
+        private IEnumerable<Vector3> GetTestSpawnSlots()
+        {
+            int columns = Mathf.Max(1, testSpawnColumns);
+            int rows = Mathf.Max(1, testSpawnRows);
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    // Columns 0, 1, 2, 3, 4 stand at 0, 1, -1, 2, -2 steps from the origin.
+                    int step = column % 2 == 0 ? -column / 2 : (column + 1) / 2;
+                    yield return testSpawnOrigin + new Vector3(step * testSpawnSpacing.x, 0f, row * testSpawnSpacing.y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Horizontal distance from the point to the nearest tracked hero.
+        /// </summary>
+        private float GetClearance(Vector3 point)
+        {
+            // Skips units whose object is gone although they never raised OnDestroyed.
+            return defensiveHeroes
+                .Where(hero => hero != null)
+                .Select(hero => Vector3.ProjectOnPlane(hero.transform.position - point, Vector3.up).magnitude)
+                .DefaultIfEmpty(float.MaxValue)
+                .Min();
         }
 
         public UnitAI SpawnHero(HeroVO originHeroVO, int level, Vector3 position, List<StoneVO> stoneList, int stonesLevel)
@@ -130,7 +208,7 @@
             SphereCollider sphereCollider = sphereDetectableComponent.SphereCollider;
             // Shrinks the detection sphere and lowers it by 0.5; FindDefensiveHero tests clicks
             // against this collider.
-            sphereCollider.radius = 0.75f;
+            sphereCollider.radius = DetectionRadius;
             sphereCollider.center = new Vector3(0, -0.5f, 0);
 
             unitAI.transform.localEulerAngles = new Vector3(0, 180f, 0f);
@@ -144,7 +222,7 @@
 
         /// <summary>
         /// Unsubscribes, hides the unit and drops it from the list, so FindDefensiveHero no longer
-        /// considers it.
+        /// considers it and the test spawn can use its place again.
         /// </summary>
         private void DefensiveComponent_OnDestroyed(object sender, EventArgs e)
         {
@@ -155,21 +233,33 @@
         }
 
         /// <summary>
-        /// Returns the first hero, in spawn order, whose collider bounds contain the point, or null
-        /// when none does. The bounds are an axis-aligned box around the sphere, so points near its
-        /// corners but outside the sphere also match.
+        /// Returns the hero nearest to the point among those whose collider bounds contain it, or
+        /// null when none does. The bounds are an axis-aligned box around the sphere, so points near
+        /// its corners but outside the sphere also match.
         /// </summary>
         internal UnitAI FindDefensiveHero(Vector3 positionClick)
         {
+            UnitAI nearestHero = null;
+            float nearestSqrDistance = float.MaxValue;
+
             foreach (UnitAI unitAI in defensiveHeroes)
             {
                 SphereDetectableComponent sphereDetectableComponent = unitAI.GetComponent<SphereDetectableComponent>();
-                if (sphereDetectableComponent.SphereCollider.bounds.Contains(positionClick))
-                {
-                    return unitAI;
-                }
-            }
-            return null;
+                Bounds bounds = sphereDetectableComponent.SphereCollider.bounds;
+                if (!bounds.Contains(positionClick))
+                {
+                    continue;
+                }
+
+                // Strictly nearer, so that a tie goes to the hero spawned first.
+                float sqrDistance = (bounds.center - positionClick).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
+                    nearestHero = unitAI;
+                }
+            }
+            return nearestHero;
         }
     }
 }
